The check that decides whether a path is an axis-aligned rectangle gives wrong answers both ways. It says yes to shapes with no area, such as a line that runs out and doubles back, and to a closed rectangle followed by further drawn figures. It says no to a plain rectangle whose last side is drawn explicitly back to the starting corner. Please make it answer yes only when the path draws one real rectangle, and accept that explicit fourth side. A stray move after the close should stay harmless, because anything treated as a rectangle must look like one.

CopyMenu is meant to answer one question: is this path a single axis-aligned rectangle. Today it walks the items after the Start and requires each to be a Line in which exactly one coordinate changes. Once three such lines have passed, it looks at what follows and compares the last point with the start. Every one of those conditions is necessary for a rectangle, but together they are not sufficient, and one of them is stricter than it needs to be.

The first gap is in the per-edge condition. It asks whether x0 equals xn1 while y0 differs from yn1, or the reverse, and then forgets which of the two was true. Nothing relates an edge to the one before it. Two vertical edges in a row are as acceptable as a vertical followed by a horizontal, although a rectangle turns a right angle at every corner.

Take (0,0) → (10,0) → (10,5) → (10,0) with nothing after it. The first edge changes only x, the second only y, and the third only y again, so stepCount reaches 3. The last point (10,0) shares y with the start and differs in x, so the present final comparison returns true. That shape is an L traced out and back and encloses nothing. The flat run (0,0) → (5,0) → (8,0) → (10,0) returns true by the same reasoning.

The second gap is what comes after the close. The present ending accepts a ClosePath as the next item and never looks beyond it. If a rectangle is closed and then a Start at (20,20) begins another figure with its own lines, the answer is still true. A caller probably uses a true result to take a shorter route for one rectangle, and on that route the second figure would be lost or mishandled. How callers use the answer still has to be checked, but true is the wrong reply to the question in any case.

The third problem points the other way. After three good edges, a further Line is neither null nor a ClosePath, so the final branch returns false. For (0,0) → (10,0) → (10,5) → (0,5) → (0,0) the present code therefore refuses a perfectly ordinary rectangle, purely because its fourth side is spelled out. The summary comment even records this as a rule. Many producers of paths write the last side explicitly, so it is worth recognising.

For the first gap I want to remember the direction of the previous edge and require the next to differ. An edge that has already passed the one-coordinate test is horizontal exactly when its y values are equal, so one boolean, lastHorizontal, carries all the state needed. The first edge has no predecessor, which is why the comparison only applies when stepCount is above zero. Paths that start vertically are then treated the same as paths that start horizontally.

With alternation in place, the existing comparison against the start is enough to finish the proof. Suppose the edges go horizontal, vertical, horizontal. The second edge has moved y away from its starting value and the third cannot bring it back, so the closing edge can only be straight if x has returned to the starting x. That is the definition of a rectangle, and it holds with the axes swapped too. A staircase such as (0,0) → (10,0) → (10,5) → (20,5) still fails, since its last point differs from the start in both coordinates.

I considered computing an area or a bounding box and rejecting zero sizes. That would catch the flat run, but the doubled-back L has a bounding box of 10 by 5, so a box test would wave it through. Collecting the four corners and comparing them pairwise would work, but it needs more state and restates what the alternation already guarantees. Extending the existing walk is smaller and keeps its early exits.

The one-coordinate comparison is needed for the explicit edges and again for the closing one, and today it is written out twice. I move it into a small private helper, IsStraightEdge, with the same exact comparisons. I deliberately add no tolerance. A corner that is off by a tiny amount gets false today and should keep getting false, because deciding how much slack is acceptable is a separate question that depends on scale.

For the explicit fourth side I first check that the last corner lines up with the start, then accept one further Line only if both of its coordinates equal xn0 and yn0. With the five-point example above, the fourth Line ends at (0,0), the walk moves past it, finds the end of the path and returns true. A fourth Line ending at (0,3) is still refused, and so is a fifth Line, because what follows the fourth side has to be the end or a ClosePath.

Accepting that line does not widen what callers have to cope with. An open path of three lines with no ClosePath already returns true today, so callers must already treat the shape as an area whose last side is implied. If some caller reads the corner points itself, the three lines it would read sit in the same positions as before, with the fourth adding only a repeat of the start. I would still look over the callers for anything that counts items.

What follows the ClosePath needs a little care. Rejecting everything would turn a rectangle followed by a bare Start from true into false, and a lone move draws nothing, so that would be a needless loss. Instead HasSegments scans the remaining items and reports only Line, Curve1, Curve2 and Curve3. Further Start or ClosePath items are passed over. A Start directly after the third line, with no close between them, is refused today and stays refused.

The scan costs a walk over the rest of the path, but only after a rectangle has been found and closed, and it stops at the first drawing item. In the usual case there is nothing left and it ends at once. The signature of CopyMenu does not change, and neither does its treatment of a path that does not begin with a Start. The summary comment has to be rewritten, since its statement about the fourth line becomes false, and the phrase about four-sided paths in the header is too loose for the new contract.

A test should pin the plain rectangle in both starting directions, open and closed, as true, and add the explicit fourth side with and without a ClosePath after it. On the false side it should hold the doubled-back L, the flat run, the staircase, a fourth line that misses the start, and a closed rectangle followed by a second figure made of lines or curves. One last case keeps the closed rectangle with a trailing bare Start as true, so nobody tightens that scan by accident.

@@ -1,8 +1,8 @@
 /*
  * Converts this library's drawing types into CoreGraphics equivalents: paths to CGPath, matrices
  * to CGAffineTransform, and blend modes to CGBlendMode. It also provides byte-level helpers for
- * filling and tiling bitmaps, plus a test for axis-aligned four-sided paths. All members are
- * static and share no state.
+ * filling and tiling bitmaps, plus a test for paths that draw a single axis-aligned rectangle.
+ * All members are static and share no state.
  */
 using CoreGraphics;
 using System;
@@ -97,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// Accepts a Start followed by exactly three Line items, each changing exactly one
-		/// coordinate. The path must then end or close, and the last point must differ from the
-		/// start in exactly one coordinate, so the implied closing edge is also axis-aligned. For
-		/// example, (0,0) → (10,0) → (10,5) → (0,5) passes. A fourth explicit line back to (0,0)
-		/// fails.
+		/// Accepts a Start followed by three Line items that alternate between horizontal and
+		/// vertical. The last point must differ from the start in exactly one coordinate, so the
+		/// closing edge is also axis-aligned. That edge may be left out, or drawn as a fourth Line
+		/// ending exactly at the start. The path must then end or close, and nothing may be drawn
+		/// after the close. For example, (0,0) → (10,0) → (10,5) → (0,5) passes, with or without
+		/// a line back to (0,0), while (0,0) → (10,0) → (10,5) → (10,0) doubles back and fails.
 		/// </summary>
 		internal static bool CopyMenu(GraphicPath graphicPath)
 		{
@@ -115,7 +116,9 @@
 			double xn0 = x0, yn0 = y0;
 			double xn1 = 0, yn1 = 0;
 
-			// special test for checking rectangle paths (x0, y0) to (xn0, y0) to (xn1, yn1) to (x0, yn1) to (x0, y0)
+			// direction of the previous edge; a rectangle turns at every corner, so two edges in a
+			// row never share a direction
+			bool lastHorizontal = false;
 			int stepCount = 0;
 			curPathItem = curPathItem.Next;
 			while (curPathItem != null)
@@ -127,16 +130,16 @@
 
 				xn1 = curPathItem.Points[0];
 				yn1 = curPathItem.Points[1];
-				if ((x0 == xn1 && y0 != yn1) || (x0 != xn1 && y0 == yn1))
-				{
-					x0 = xn1;
-					y0 = yn1;
-					stepCount++;
-				}
-				else
+				bool horizontal = y0 == yn1;
+				if (!IsStraightEdge(x0, y0, xn1, yn1) ||
+					(stepCount > 0 && horizontal == lastHorizontal))
 				{
 					return false;
 				}
+				x0 = xn1;
+				y0 = yn1;
+				lastHorizontal = horizontal;
+				stepCount++;
 				curPathItem = curPathItem.Next;
 				if (stepCount == 3)
 				{
@@ -149,24 +152,30 @@
 				return false;
 			}
 
-			if (curPathItem == null ||
-				curPathItem.ItemCommand == GraphicPathCommand.ClosePath)
-			{
-				// rectangle complete, check if x and y values valid
-				if ((x0 == xn0 && y0 != yn0) ||
-					(x0 != xn0 && y0 == yn0))
-				{
-					return true;
-				}
-				else
+			// the closing edge, implied or explicit, has to be straight as well
+			if (!IsStraightEdge(x0, y0, xn0, yn0))
+			{
+				return false;
+			}
+
+			// an explicit closing edge has to end exactly at the start
+			if (curPathItem != null && curPathItem.ItemCommand == GraphicPathCommand.Line)
+			{
+				if (curPathItem.Points[0] != xn0 || curPathItem.Points[1] != yn0)
 				{
 					return false;
 				}
-			}
-			else
-			{
-				return false;
-			}
+				curPathItem = curPathItem.Next;
+			}
+
+			if (curPathItem == null)
+			{
+				return true;
+			}
+
+			// rectangle complete, nothing else may be drawn after it
+			return curPathItem.ItemCommand == GraphicPathCommand.ClosePath &&
+				!HasSegments(curPathItem.Next);
 		}
 
 		/// <summary>
@@ -291,5 +300,34 @@
 			}
 			return cgBlendMode;
 		}
+
+		/// <summary>
+		/// True when exactly one coordinate changes between the two points. The comparison is
+		/// exact, without tolerance.
+		/// </summary>
+		private static bool IsStraightEdge(double fromX, double fromY, double toX, double toY)
+		{
+			return (fromX == toX && fromY != toY) || (fromX != toX && fromY == toY);
+		}
+
+		/// <summary>
+		/// Tells whether any item from pathItem onwards draws a line or a curve. Start and
+		/// ClosePath items alone draw nothing.
+		/// </summary>
+		private static bool HasSegments(GraphicPathItem pathItem)
+		{
+			for (; pathItem != null; pathItem = pathItem.Next)
+			{
+				switch (pathItem.ItemCommand)
+				{
+					case GraphicPathCommand.Line:
+					case GraphicPathCommand.Curve1:
+					case GraphicPathCommand.Curve2:
+					case GraphicPathCommand.Curve3:
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
